Copying a JSONAnalytics object hides every failure. If the envelope or the source file list cannot be copied, the new object quietly gets an empty one, and it looks exactly like a copy of something that really was empty. Since such copies are queued for the cache write, analytics data can vanish with no trace.

The copy must still never throw and must still fall back to empty parts, but it should tell its holder that it is incomplete and why, including when it was taken from an incomplete copy. A null source or a null envelope is not a failure. The JSON output must not change.

The copy constructor wraps the envelope copy and the source file list copy in separate try blocks, and each one catches Exception without even naming it. Whatever goes wrong, the part is replaced by a fresh empty object and the exception is gone. The comment promises that the constructor never throws, and that promise is sensible for analytics code, which should not bring down the host application. What is missing is any sign that the fallback was used.

This matters because of where the copies go. The program builds one from the event container's Json and passes it straight to the queue worker that writes the cache. If the envelope copy fails at that point, the worker gets an object with an empty envelope and has no way to know that it should have held something. A failure could plausibly come from a collection changing while it is being copied, since the source is probably still in use while events arrive; I infer that rather than know it.

A second problem is that expected and unexpected cases share one path. With a null source, reading source.Envelope raises a NullReferenceException, which is swallowed, and then source.SourceFiles raises another, also swallowed. The result is right, two empty parts, but a missing source and a broken copy become indistinguishable. If I simply recorded whatever the catch blocks receive, every null source would be reported as an error. So the null source gets its own branch first, producing the same two empty parts and returning, and a null envelope is turned into an empty one without going through the catch.

For the reporting itself I considered letting the exception out. That is the most direct signal, but it breaks the documented guarantee, and a caller that queues the copy inline probably has no handler ready for it. Writing to debug output would be safe but useless to code that has to decide whether to store the copy. A readable property on the object, CopyError, keeps construction safe and puts the reason next to the data it concerns. It is null when nothing went wrong, and its setter is private, so only the class itself can set it.

Take a source whose envelope copy throws an InvalidOperationException with the message "M". Today the copy has an empty envelope, its file list is copied normally, and nothing else can be learned from it. With the new lines the envelope is still empty and the file list is still copied, but CopyError holds an InvalidOperationException reading "The analytics envelope could not be copied: M", with the first exception as its inner exception. For a null source both versions give an empty envelope and an empty list, and CopyError stays null.

Both parts can fail in the same call, so one has to win. I keep the envelope failure, because losing the envelope costs more than losing file names, and the list failure is recorded only when CopyError is still null. There is also the copy of a copy: if an incomplete object is copied cleanly, the new one is just as incomplete, yet a naive version would report it as fine. So when no fresh failure occurred, the source's CopyError is carried over. A fresh failure takes priority over an inherited one, since it describes the latest loss.

The property must not reach the output, because these objects end up as JSON. I mark it with IgnoreDataMember so that intent is explicit and the written form stays as it is. One thing still has to be checked: the envelope's own copy constructor may swallow failures internally, and in that case nothing arrives here to be recorded. That would need the same treatment in that class and does not make this change wrong.

A test should pin down that a null source yields empty parts and a null CopyError, that an ordinary source copies with a null CopyError, and that a source with a null envelope counts as a clean copy. If a failing envelope can be arranged, it should also check the message prefix, the inner exception, the surviving file names, and that a second copy reports the same error. Comparing the serialized text of an object with and without CopyError set would guard the output format.

@@ -35,20 +35,34 @@
         }
 
         /// <summary>
-        /// Copy constructor.
+        /// Copy constructor. A part that cannot be copied is left empty and
+        /// the reason is kept in <see cref="CopyError"/>.
         /// </summary>
         /// <param name="source">Source object to copy.</param>
         public JSONAnalytics(JSONAnalytics source)
         {
-            // This constructor never throws. If source or its envelope is null, or the envelope
-            // copy fails, the copy gets a fresh empty envelope instead.
+            // This constructor never throws. A null source has nothing to copy, so the result is
+            // simply empty and no error is recorded.
+            if (source == null)
+            {
+                this.Envelope = new JSONAnalyticsEnvelope();
+                this.SourceFiles = new List<string>();
+                return;
+            }
+
+            // A null envelope and a failed envelope copy both give a fresh empty envelope, but
+            // only the failed copy is recorded as an error.
             try
             {
-                this.Envelope = new JSONAnalyticsEnvelope(source.Envelope);
+                this.Envelope = source.Envelope == null
+                    ? new JSONAnalyticsEnvelope()
+                    : new JSONAnalyticsEnvelope(source.Envelope);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.Envelope = new JSONAnalyticsEnvelope();
+                this.CopyError = new InvalidOperationException(
+                    "The analytics envelope could not be copied: " + ex.Message, ex);
             }
 
             // The source-file list is copied in its own try, so a failed envelope copy still keeps
@@ -58,9 +72,22 @@
             {
                 this.SourceFiles = new List<string>(source.SourceFiles);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 this.SourceFiles = new List<string>();
+
+                // Losing the envelope is worse than losing file names, so its error is kept.
+                if (this.CopyError == null)
+                {
+                    this.CopyError = new InvalidOperationException(
+                        "The source file list could not be copied: " + ex.Message, ex);
+                }
+            }
+
+            // A clean copy of an incomplete copy is still incomplete.
+            if (this.CopyError == null)
+            {
+                this.CopyError = source.CopyError;
             }
         }
 
@@ -96,6 +123,17 @@
             {
                 this.sourceFiles = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the reason why this object is an incomplete copy, or null
+        /// when nothing was lost. Must not be part of the Json output.
+        /// </summary>
+        [IgnoreDataMember]
+        public Exception CopyError
+        {
+            get;
+            private set;
         }
 
         /// <summary>
